When an editor has rounded corners switched on, its black border looks the same whether the field is idle, being typed in or disabled. The placeholder also keeps full strength on a disabled field, so users cannot tell which field is active or locked.

Make the rounded border thicker while the editor has focus, and fade both the border and the coloured placeholder while it is disabled. The border's thickness and corner radius should also follow screen density instead of being fixed pixels, matching today's idle border on a double-density screen. The idle border stays black.

ApplyBorder builds one GradientDrawable with a corner radius of 10 and a black stroke of 2, then assigns it to Control.Background. A plain shape like that has a single appearance. Whatever state the native control enters, the same outline is drawn, because nothing in the drawable depends on state. The header says the control's first background is saved and can be restored, and that background is probably the themed one, which does react to focus. So switching the rounded border on most likely takes away a cue the user would otherwise have had.

The placeholder has a similar gap. Both places that colour the hint pass a single native colour to Control.SetHintTextColor. A single colour applies in every state, so a disabled editor shows its placeholder exactly as strongly as an enabled one. If I faded only the border, a disabled field would have a pale outline around a full-strength hint, which looks like a mistake. I want border and hint to agree on what disabled means.

The third weakness is already admitted by the comment in ApplyBorder: the radius and the stroke are raw pixels, so the border thins out as screens get denser. That matters more once thickness carries meaning. If focus is signalled by a heavier line, the difference between the idle and focused lines has to be about the same physical size on every device. I therefore treat density as part of this work and not as a separate cleanup.

One way to do it would be to listen for focus and enabled changes and rebuild the border each time. OnElementPropertyChanged already dispatches on property names, so extra branches for those properties would fit there. I prefer to let Android do it. A StateListDrawable holds one drawable per state and the view picks between them whenever its own state changes. That needs no new branches and no record of the current state, and the border cannot fall behind the control. ColorStateList gives the hint the same behaviour, and SetHintTextColor accepts one directly.

Order matters in a state list, because the first entry that matches wins. I put disabled first, then focused, then an empty state set as the catch-all. If a control is ever both disabled and focused for a moment, it shows as disabled, which is the safer message. The hint list needs only two entries, disabled and everything else, and the catch-all again has to come last or it would hide the disabled entry. Focus does not alter the hint colour, since the border already carries that cue.

For sizes I pick a radius of 5, an idle stroke of 1 and a focused stroke of 2, all in density-independent units and multiplied by Resources.DisplayMetrics.Density. On a screen of density 2 that gives a radius of 10 and an idle stroke of 2, exactly the present numbers, so there is a common reference point where the idle border does not move. SetStroke takes an integer, so I round the product. Even at a density of 0.75 the idle stroke rounds to 1 and does not vanish.

Take density 3 as an example. Today the border gets a radius of 10 pixels and a stroke of 2 pixels, which is only about two thirds of a unit thick, and it stays that way with focus. With the new sizes the radius becomes 15 pixels, the idle stroke 3 and the focused stroke 6. At density 1 the idle stroke goes from 2 pixels to 1 and the radius from 10 to 5, so the border gets lighter there. That is a visible difference on such screens, but it follows from asking for one physical size everywhere.

For fading I scale the alpha of the native colour by 0.4 and leave red, green and blue alone. Opaque black has an alpha of 255, so the disabled border gets 102. An opaque grey placeholder also goes from 255 to 102 when the editor is disabled, where today it would stay at 255. Scaling, as opposed to setting a fixed alpha, means a placeholder colour that is already half transparent becomes fainter still and never stronger.

I do the fading after ToAndroid, on the Android colour, and not on the Forms colour. A Forms colour can be the special default value, which has no real channels, and I recall its alpha multiplication refusing that value. The present lines only convert the colour, so they accept whatever PlaceholderColor holds. Working on the converted value keeps that tolerance, and the enabled state still receives precisely the colour that is passed now.

The two hint call sites should go through one helper, so that the initial colour and a later change to PlaceholderColor behave alike. If only the setup path used a state list, the first colour change at runtime would quietly replace it with a flat colour and the disabled look would be lost. The condition on an empty placeholder stays as it is: at setup the hint and its colour are still skipped in that case, and this work has no reason to revisit it.

ApplyBorder keeps its name and still assigns a newly built drawable to Control.Background, so whoever calls it needs no adjustment. Each state gets its own GradientDrawable, since they differ in stroke and should not share one object. One assumption deserves a check on a device: the base renderer has to pass the element's enabled flag on to the native control, because the state lists look at the native view and not at the Forms element. I expect it does, as that is the platform renderer's usual job.

A test on an Android target should switch HasRoundedCorner on and look at the editor idle, focused and disabled, confirming a black line, a line twice as thick, and a faded one at a density of 2. It should then change PlaceholderColor while the editor is disabled and check that the hint takes the new colour in its faded form, returning to full strength when the editor is enabled again. Finally, turning the rounded corner off should bring back the saved background, with no trace of the state-dependent border.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for ExtendedEditorControl that can show a rounded black border and a coloured
- * placeholder hint. It saves the native control's first background so that turning
+ * placeholder hint. The border gets thicker while the control has focus, and both the border and
+ * the hint fade while it is disabled. It saves the native control's first background so that turning
  * HasRoundedCorner off can restore it. Later changes to the placeholder text, placeholder colour
  * and rounded-corner flag are applied one property at a time.
  */
@@ -10,6 +11,8 @@
 using Xamarin.Forms.Platform.Android;
 using AG = Android.Graphics;
 using DDrawables = Android.Graphics.Drawables;
+using ARes = Android.Content.Res;
+using AAttribute = Android.Resource.Attribute;
 
 
 namespace QUAVOVO.App.Xamarin.Droid.Renderer
@@ -22,6 +25,18 @@
         /// </summary>
         DDrawables.Drawable originalBackground;
         bool initial = true;
+
+        // Border sizes in density-independent units. They are scaled to pixels when the border
+        // is built.
+        const float BorderCornerRadius = 5f;
+        const float BorderWidth = 1f;
+        const float FocusedBorderWidth = 2f;
+
+        /// <summary>
+        /// Share of a colour's alpha that is left while the control is disabled.
+        /// </summary>
+        const double DisabledOpacity = 0.4;
+
         public CustomEditorRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
@@ -56,7 +71,7 @@
                 if(!string.IsNullOrEmpty(element.Placeholder))
                 {
                     Control.Hint = element.Placeholder;
-                    Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
+                    ApplyPlaceholderColor(element.PlaceholderColor);
                 }
             }
 
@@ -72,7 +87,7 @@
             }
             else if (ExtendedEditorControl.PlaceholderColorProperty.PropertyName == e.PropertyName)
             {
-                Control.SetHintTextColor(element.PlaceholderColor.ToAndroid());
+                ApplyPlaceholderColor(element.PlaceholderColor);
             }
             else if (ExtendedEditorControl.HasRoundedCornerProperty.PropertyName == e.PropertyName)
             {
@@ -91,16 +106,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hint colour, together with a faded version of it for the disabled state.
+        /// </summary>
+        private void ApplyPlaceholderColor(Color placeholderColor)
+        {
+            AG.Color color = placeholderColor.ToAndroid();
+            // The first matching state wins, so the catch-all empty state comes last.
+            int[][] states =
+            {
+                new[] { -AAttribute.StateEnabled },
+                new int[0]
+            };
+            int[] colors = { Fade(color).ToArgb(), color.ToArgb() };
+            Control.SetHintTextColor(new ARes.ColorStateList(states, colors));
+        }
+
         private void ApplyBorder()
         {
-            DDrawables.GradientDrawable gradientDrawable = new DDrawables.GradientDrawable();
-            // Corner radius 10 and stroke width 2 are in pixels, so the border looks thinner on
-            // denser screens.
-            gradientDrawable.SetCornerRadius(10);
-            gradientDrawable.SetStroke(2, Color.Black.ToAndroid());
+            AG.Color color = Color.Black.ToAndroid();
             // A new drawable is made on each call, so turning the border on again does not reuse
             // an earlier one.
-            Control.Background = gradientDrawable;
+            DDrawables.StateListDrawable border = new DDrawables.StateListDrawable();
+            // The first matching state wins, so disabled takes precedence over focused.
+            border.AddState(new[] { -AAttribute.StateEnabled }, CreateOutline(BorderWidth, Fade(color)));
+            border.AddState(new[] { AAttribute.StateFocused }, CreateOutline(FocusedBorderWidth, color));
+            border.AddState(new int[0], CreateOutline(BorderWidth, color));
+            Control.Background = border;
+        }
+
+        /// <summary>
+        /// Builds the rounded outline for one state, with its sizes scaled to the screen density.
+        /// </summary>
+        private DDrawables.GradientDrawable CreateOutline(float width, AG.Color color)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            DDrawables.GradientDrawable outline = new DDrawables.GradientDrawable();
+            outline.SetCornerRadius(BorderCornerRadius * density);
+            outline.SetStroke((int)System.Math.Round(width * density), color);
+            return outline;
+        }
+
+        private static AG.Color Fade(AG.Color color)
+        {
+            int alpha = (int)System.Math.Round(color.A * DisabledOpacity);
+            return new AG.Color(color.R, color.G, color.B, alpha);
         }
     }
 }
